Playing a pooled particle on a parent costs more engine calls than it needs. Each overload of Play that takes a parent Transform makes several redundant object lookups just to copy one scale value, and it does so on every single effect. These methods run during combat, often several times in quick succession, so the waste lands in the frames that can least afford it. Make the parented overloads reach the two transforms as directly as possible. Scale, start colour, playback order, return values and public signatures must all stay exactly as they are.

Every overload that takes a parent ends the same way once it holds a non-null particle: it copies the parent's local scale onto the effect and calls Play. The copy is written as pooled.gameObject.transform.localScale = parent.transform.localScale, or the same with provided. That is a long route to a single vector, and it is repeated in all six parented overloads.

The cost is in the property chain. In Unity, gameObject and transform are not plain fields; each read goes from managed code into the engine. On the left side the particle is asked for its game object, and the game object is then asked for its transform. On the right side parent is already a Transform, yet it is asked for its transform, which only returns itself. So three lookups come before the one read and one write of localScale that do the real work. A component exposes its own transform directly, so one lookup is enough.

This is worth doing because these methods are the hot path of the pool: a pool exists so that effects can be started cheaply and often. I know that the combat code plays a hit effect at a position and rotation with the enemy's transform as parent, and that the enemy state code plays particles on enemy.transform. The saving per call is small, but it applies to every parented effect and costs nothing in behaviour. I would not promise a visible frame-time change without profiling it.

Since the same two statements close all six overloads, I want the short form to live in one private static method that takes the particle and the parent, copies the scale and starts playback. Correcting each overload in place would also work, but then six copies have to stay lean, and the long chain has already been copied six times. The extra managed call is far cheaper than the two engine lookups it replaces. The remark about a parent scaled by 2 moves there too, because it describes all of these overloads and not just the first.

I considered two other savings and leave both alone. Skipping the write when the scale already matches would need an extra engine read of the effect's scale on every call, which gives back part of the gain. The coloured overloads also call GetComponent for the ParticleSystem each time, but remembering components per particle would mean tracking instances that may be destroyed, with a keyed lookup whose own cost is not obviously lower. That is a different trade and needs measurements first.

Take a parent with local scale (2, 2, 2) and a particle at (1, 1, 1). Today the parent-only overload performs three lookups, writes (2, 2, 2) and plays; afterwards it performs one, writes (2, 2, 2) and plays. Now take a reused particle still at (2, 2, 2), played in red on a parent at (1, 0.5, 1). Both forms set red, overwrite the scale with (1, 0.5, 1) and then play. The write stays unconditional, so no scale left from an earlier use survives.

The edges hold as well. The null check on the provided particle stays in each overload, so the shared step never receives null and a null result still goes straight back to the caller. In the coloured overloads the colour is still assigned before the scale and before Play, so the first emitted particles already carry it. If a null parent got past Provide, reading parent.localScale would throw just as reading parent.transform does now. No public signature changes, so callers need no adjustment.

A test should pin the results rather than the number of lookups. For each parented overload, it should play on a parent with a non-uniform scale and check that the returned particle's localScale equals the parent's. It should then play the same instance again on a differently scaled parent and check that the new scale wins. For the coloured overloads it should also check startColor on the returned particle.

@@ -23,10 +23,7 @@
             var pooled = base.Provide(parent);
             if(pooled != null)
             {
-                // Copies the parent's local scale onto the effect, so a parent scaled by 2 yields
-                // an effect with a local scale of 2 as well.
-                pooled.gameObject.transform.localScale = parent.transform.localScale;
-                pooled.Play();
+                PlayAtParentScale(pooled, parent);
             }
             return pooled;
         }
@@ -46,8 +43,7 @@
                 // it. The prefab must carry a ParticleSystem on the same GameObject, or
                 // GetComponent yields null and this line throws.
                 provided.GetComponent<ParticleSystem>().startColor = startColor;
-                provided.gameObject.transform.localScale = parent.transform.localScale;
-                provided.Play();
+                PlayAtParentScale(provided, parent);
             }
             return provided;
         }
@@ -61,8 +57,7 @@
             var pooled = base.Provide(position, parent);
             if (pooled != null)
             {
-                pooled.gameObject.transform.localScale = parent.transform.localScale;
-                pooled.Play();
+                PlayAtParentScale(pooled, parent);
             }
 
             return pooled;
@@ -73,8 +68,7 @@
             var pooled = base.Provide(position, rotation, parent);
             if (pooled != null)
             {
-                pooled.gameObject.transform.localScale = parent.transform.localScale;
-                pooled.Play();
+                PlayAtParentScale(pooled, parent);
             }
 
             return pooled;
@@ -93,8 +87,7 @@
             if(provided != null)
             {
                 provided.GetComponent<ParticleSystem>().startColor = startColor;
-                provided.gameObject.transform.localScale = parent.transform.localScale;
-                provided.Play();
+                PlayAtParentScale(provided, parent);
             }
             return provided;
 
@@ -114,10 +107,23 @@
             if(provided != null)
             {
                 provided.GetComponent<ParticleSystem>().startColor = startColor;
-                provided.gameObject.transform.localScale = parent.transform.localScale;
-                provided.Play();
-            }
-            return provided;
+                PlayAtParentScale(provided, parent);
+            }
+            return provided;
+        }
+
+        /// <summary>
+        /// Last step of every overload that takes a parent. Copies the parent's local scale onto
+        /// the effect, so a parent scaled by 2 yields an effect with a local scale of 2 as well,
+        /// then starts playback. Each gameObject or transform read is a call into the engine, so
+        /// the particle's transform is read once and the parent is used as it is.
+        /// </summary>
+        /// <param name="pooled">Provided particle, must not be null</param>
+        /// <param name="parent">Parent to copy the scale from</param>
+        private static void PlayAtParentScale(PooledParticle pooled, Transform parent)
+        {
+            pooled.transform.localScale = parent.localScale;
+            pooled.Play();
         }
 
         /// <summary>
